A FaceRep starts out with code -1 and res false, and a reply that was read with exactly those values looks the same. A caller cannot tell "nothing has arrived" from "the server said -1". It also has to combine code and res by hand, so a reply with the success code but a false res is easily reported as a failure carrying the success code. A reply should be able to say whether it is still waiting, failed with a code, was refused despite the success code, or was accepted. What goes over the wire and what the existing getters return must stay the same.

FaceRep holds two values, and neither means much alone. The code says whether the request went through, and res says whether the answer was yes. The present class stores both and hands them back through GetCode and GetRes, but it never says what the pair amounts to, nor whether the pair came from anywhere at all.

The first gap is the starting state. The field initialiser sets code to -1, res starts false, and Reuse restores both. The comment on the field calls -1 the unset value, yet nothing stops a reply from carrying -1. Read stores whatever four-byte int arrives. So -1 does double duty, and inspecting code cannot settle which case it is.

A concrete pair shows it. A fresh object gives -1 from GetCode and false from GetRes. Feed the BinaryReader overload the five bytes FF FF FF FF 00 and the object again gives -1 and false. Under the new lines the first reports Pending and the second reports Failed for any success code other than -1, while both getters still return what they return now.

The second gap is the combination. I know that KartPacketResponse tests GetCode against its OK value together with GetRes, and on either miss calls Fail with the code. When the code is OK and res is false, that passes the success code into a failure path. The check is not wrong as a gate, but it folds two different answers into one, and the class offers nothing better to ask.

I therefore want the reply itself to name one of four outcomes: pending, failed, refused or accepted. An enum nested in FaceRep suits this, because the four cases are specific to this pair of fields, and a caller can switch on them. GetOutcome decides in a fixed order. Without an answer it is Pending, with a code other than success it is Failed, and only then does res choose between Accepted and Refused.

That order matters for a reply such as code 7 with res true. The code wins and the outcome is Failed, which agrees with the caller's existing check, where a code other than OK is enough to fail. With 0 as the success code, code 0 and res false gives Refused, and code 0 and res true gives Accepted. Today a caller has only the two raw values in each of these cases and has to work out the rest.

I do not want to write the success value into this class. It belongs to the response code, and probably it is 0, but a second copy here could drift from the first. GetOutcome and IsAccepted take it as an argument instead. The cost is one extra parameter at each call, and the benefit is that FaceRep makes no claim about which code means success.

To know whether an answer exists I add a private bool beside the two fields. The alternative the code suggests is to treat -1 as pending, which needs no new state. I reject it because it leaves the first gap open, since a received -1 would still look like silence. Picking some rarer sentinel would change what GetCode returns on a fresh object, and callers may rely on that.

The flag has to follow every route by which the fields change. Copy carries it over, so a copy of a pending reply is pending too. Reuse clears it along with the other defaults. SetCode raises it, because a reply built by hand with a code is as complete as one that was read. SetRes leaves it alone, since a res without a code says nothing, and a reply with only res set stays Pending.

SetCode has two consequences worth knowing. Calling SetCode(-1) counts as giving a code, so the outcome becomes Failed and not Pending; Reuse is the way back to the waiting state. And on a fresh object SetCode with the success value reports Refused until SetRes(true) follows, because res is still false. Both follow from taking the fields at their word, and I prefer that to a special case for one number.

The two Read overloads need some care. The present lines assign code first and res second, so if a BinaryReader runs out after four bytes, ReadBoolean throws and the object keeps the new code with whatever res it held before. If such an object held res true and the four bytes are zero, it looks like code 0 with res true. I clear the flag before the first read and raise it only after the second, so this half-filled object reports Pending. The fields themselves behave as they do now.

The DataStreamReader overload gets the same treatment so that the two stay in step. Whether that reader throws when it runs short still has to be checked. If it returns a default value instead, a short payload would count as answered, and FaceRep has no means of noticing that. In the normal case both overloads end with the flag raised.

The wire layout stays a four-byte code and a one-byte bool, because adding the flag to it would break any peer that expects the present form. The consequence is that a fresh pending reply, if written, goes out as -1 and false and arrives as an answered one with code -1. That can surprise someone, so I state it in a comment on the BinaryWriter overload of Write. I also leave the log line and the XML element alone, as something may read them.

Tests should pin down the four outcomes with a success code of 0, then the pair where a fresh object and one read from -1 and false differ only in outcome. They should cover Reuse after a read, Copy in both directions of the flag, SetRes alone, and a four-byte stream that throws and leaves the reply Pending even when the object held an earlier answer. One more check should confirm that a written reply is still five bytes. Moving KartPacketResponse over to the new question is a separate step, and until then its present calls work as before.

@@ -2,6 +2,8 @@
  * Holds an int code and a bool result. They are written in that fixed order to a BinaryWriter or a
  * DataStreamWriter, read back in the same order, and shown as a log line or an XML element.
  * FaceReq nests one of these as its optional reply.
+ * Whether an answer has been given at all is tracked beside the two values. It is local to the
+ * object and is neither written nor shown.
  */
 using Log;
 using System;
@@ -24,6 +26,32 @@
 
 	public sealed class FaceRep : RushPacket
 	{
+		/// <summary>
+		/// What a reply amounts to once code and res are taken together.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// No complete answer has been given yet, so code and res are not worth acting on.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The code is not the success code. It tells why, and res is not considered.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The code is the success code, but res is false.
+			/// </summary>
+			Refused,
+
+			/// <summary>
+			/// The code is the success code and res is true.
+			/// </summary>
+			Accepted
+		}
+
 		public FaceRep()
 		{
 		}
@@ -37,6 +65,7 @@
 			if (this != from && from != null) {
 				code = from.code;
 				res = from.res;
+				answered = from.answered;
 			}
 			return this;
 		}
@@ -47,6 +76,22 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Sorts the reply into one of the four outcomes. okCode is the code that the caller takes
+		/// as success; it is passed in because this class does not define one. A code other than
+		/// okCode means Failed whatever res holds.
+		/// </summary>
+		public Outcome GetOutcome(int okCode)
+		{
+			if (!answered) {
+				return Outcome.Pending;
+			}
+			if (code != okCode) {
+				return Outcome.Failed;
+			}
+			return res ? Outcome.Accepted : Outcome.Refused;
+		}
+
 		[Invar.InvarRule("bool", "1")]
 		public bool GetRes()
 		{
@@ -54,31 +99,58 @@
 		}
 
 		/// <summary>
+		/// True only for an answered reply that has the success code and a true res.
+		/// </summary>
+		public bool IsAccepted(int okCode)
+		{
+			return GetOutcome(okCode) == Outcome.Accepted;
+		}
+
+		/// <summary>
+		/// Tells a reply that was read or given a code from one that still holds its defaults, even
+		/// when the code that arrived is -1.
+		/// </summary>
+		public bool IsAnswered()
+		{
+			return answered;
+		}
+
+		/// <summary>
 		/// This order must match Write: a four-byte code, then a one-byte bool. There is no length
 		/// prefix or presence flag, so the caller must already know that a FaceRep follows.
+		/// The reply counts as answered only after both values are in, so a read that throws
+		/// halfway leaves it pending.
 		/// </summary>
 		public override RushPacket Read(BinaryReader from_)
 		{
+			answered = false;
 			code = from_.ReadInt32();
 			res = from_.ReadBoolean();
-			return this;
-		}
-
-		/// <summary>
-		/// Restores the same defaults the fields start with, code -1 and res false, so the object
-		/// can be filled again.
+			answered = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Restores the same defaults the fields start with, code -1, res false and not answered,
+		/// so the object can be filled again.
 		/// </summary>
 		public FaceRep Reuse()
 		{
 			code = -1;
 			res = false;
-			return this;
-		}
-
+			answered = false;
+			return this;
+		}
+
+		/// <summary>
+		/// Giving a code, -1 included, makes the reply answered. SetRes does not, because res says
+		/// nothing without a code. Use Reuse to go back to pending.
+		/// </summary>
 		[Invar.InvarRule("int32", "0")]
 		public FaceRep SetCode(int value)
 		{
 			code = value;
+			answered = true;
 			return this;
 		}
 
@@ -130,6 +202,10 @@
 			return all.ToString();
 		}
 
+		/// <summary>
+		/// Only code and res are written. A pending reply therefore goes out as -1 and false, and
+		/// the side that reads it sees an answered reply with code -1.
+		/// </summary>
 		public override RushPacket Write(BinaryWriter dest)
 		{
 			dest.Write(code);
@@ -143,8 +219,10 @@
 		/// </summary>
 		public override RushPacket Read(SelriRex.DataStreamReader from_)
 		{
+			answered = false;
 			code = from_.ReadInt32();
 			res = from_.ReadBoolean();
+			answered = true;
 			return this;
 		}
 
@@ -156,10 +234,16 @@
 		}
 
         /// <summary>
-        /// -1 is the unset value that Reuse also restores, while res starts false.
+        /// -1 is the unset value that Reuse also restores, while res starts false. A reply may
+        /// carry -1 as well, so answered and not this value tells whether anything was given.
         /// </summary>
         private int code = -1;
 
 		private bool res;
+
+		/// <summary>
+		/// Set once a code was given or a whole reply was read. It never goes over the wire.
+		/// </summary>
+		private bool answered;
 	}
 }
